A letter tile only follows theme switches while it is enabled. If a tile is hidden (or sits on an inactive panel) when the player changes theme, it misses the change. When it is shown again, it still has the old theme's background and letter art until the next theme change.

Tiles should come back showing the current theme. Separately, a tile showing a star, nothing, or only a transparent cell still reloads a letter sprite on every theme change, using whatever character it last held or none at all. Only tiles actually showing a letter should do that.

Today the tile subscribes to `SolitaireUserData.onThemeChange` in `OnEnable` and unsubscribes in `OnDisable`. `Start` calls `OnThemeChange` once to apply the theme at startup. `OnThemeChange` loads `Sprites/Theme{0}/img_word_bg` into `BgImage` and sets `CharImage.sprite = GetSprite(_char)`. `Hide` and `Show` toggle the game object, so they run `OnDisable` and `OnEnable` in turn. `Start` only ever runs once.

That combination leaves a gap. Say a tile is hidden while the theme prints as 2 and holds 'b'. The player switches to theme 3, and only enabled tiles get the callback. When `Show` re-enables the tile, `OnEnable` just subscribes again. The tile keeps the Theme2 background and `Sprites/Letter2/b` until some later theme change happens while it is visible. Nothing in the enable path compares what the tile shows with the current theme.

The second weakness is in `OnThemeChange` itself. It always reloads the letter sprite from `_char`, whatever state the tile is in. `_char` is only written by `Set`, so a tile that went through `SetStar` or `SetEmpty` after a letter still loads the old letter. A tile that never had `Set` called loads `Sprites/Letter2/` followed by a NUL character, which finds nothing and assigns null to `CharImage.sprite`. The image is hidden in those states, so the wasted work mostly goes unseen. It is still a Resources lookup per tile per theme change for nothing. It also means the sprite on a hidden image is overwritten with garbage.

To fix both, the tile needs two facts it does not keep today: which of the four display states it is in, and which theme it last applied. I add a small private `TileState` enum with `Letter`, `Empty`, `Star` and `Transparent`, plus `None` for a tile no setter has touched yet. A `_state` field records the state. Each of `SetEmpty`, `SetStar` and `SetTransparent` records its state as its first statement, and `Set` records it right after storing `_char`. Apart from that the setters keep exactly what they do now. `Set(char)` stays the same for the callers that build tiles and immediately call `Set(singleChar)` on them.

For the theme I store `_appliedTheme` as a string, written at the top of `OnThemeChange`. The theme's type lives elsewhere and I would rather not depend on its equality. The string form is already what both resource paths are built from: `GetSprite` concatenates `Theme.ToString()`, and the background path formats the theme with `{0}`. Both give the same text. A small static `CurrentTheme()` helper returns `AppMain.Instance.UserData.Theme.ToString()`. `OnThemeChange` now formats the background path from the stored string, which gives the same path as before.

In `OnEnable`, after subscribing, I call `OnThemeChange` only when `_appliedTheme` is non-null and differs from `CurrentTheme()`. The null check matters. The first `OnEnable` runs before `Start`, when nothing has been applied yet. `Start` is about to apply the theme anyway. This also keeps `OnEnable` from touching `AppMain.Instance` before `Start` has ever run, just as today. I considered always calling `OnThemeChange` from `OnEnable` and dropping the call in `Start`. That would reload two sprites on every `Show`, even when nothing changed. It would also pull the `AppMain` access earlier in the object's life than it is today. Comparing the stored theme keeps re-enables cheap in the common case.

In `OnThemeChange` the background is always reloaded, because every state except `Transparent` shows it. A transparent tile that later calls `SetEmpty` also needs the right background. The letter sprite is reloaded only when `_state` is `Letter`. If a tile later goes from star or empty back to a letter, `Set` assigns `CharImage.sprite = GetSprite(ch)` itself, so skipping the reload loses nothing. There is one visible difference. A tile that has never had any setter called no longer gets its `CharImage.sprite` replaced by a failed load on theme changes. It keeps whatever sprite the prefab carries. I consider that an improvement rather than a regression.

The comments need to stay true. The `Start` summary says the subscription only catches later changes. I extend it to say that `OnEnable` only catches up on a theme an earlier pass already applied. The `OnDisable` comment says disabled tiles get no callbacks. That is still so, but I add that `OnEnable` catches up on return. The comment in `Set` about keeping `_char` for `OnThemeChange` stays accurate. The unused static `_charSpriteAry` and `fireworks` stay untouched. Other code or scenes may reference them.

Two examples show the effect. A tile holding 'b' is hidden under theme 2, the theme becomes 3, then `Show` is called. Today it still shows the Theme2 background and `Sprites/Letter2/b`. Afterwards `OnEnable` sees "2" against "3" and loads `Sprites/Theme3/img_word_bg` and `Sprites/Letter3/b`. A star tile that is enabled during a switch from 2 to 3 today loads `Sprites/Letter3/` plus its stale or NUL `_char` into the hidden char image. Afterwards it only loads the Theme3 background. A tile hidden and shown again with no theme change in between does no loading at all in either version.

A test should pin down four things. A tile disabled across a theme change shows the new background and letter once re-enabled. A tile re-enabled without a change performs no reload. A star, empty or transparent tile keeps its char sprite untouched through a theme change. A `Set` issued while the tile is inactive, followed by a theme change and `Show`, ends with the letter in the new theme.

@@ -15,8 +15,23 @@
     public GameObject fireworks;
     public char _char;
 
+    // Which of the Set* states the tile is in, so theme reloads touch only what is shown.
+    enum TileState
+    {
+        None,
+        Letter,
+        Empty,
+        Star,
+        Transparent
+    }
+
+    TileState _state = TileState.None;
+    // Theme the sprites were last loaded for; null until OnThemeChange first runs.
+    string _appliedTheme;
+
     /// <summary>
-    /// Applies the theme once at startup, since the subscription only catches later changes.
+    /// Applies the theme once at startup, since the subscription only catches later changes
+    /// and OnEnable only catches up on a theme that an earlier pass already applied.
     /// </summary>
     void Start()
     {
@@ -26,12 +41,19 @@
     void OnEnable()
     {
         SolitaireUserData.onThemeChange += OnThemeChange;
+        // While disabled the tile was unsubscribed, so a theme change in that time was missed.
+        // Before Start has run nothing is applied yet, and Start will apply the theme itself.
+        if (_appliedTheme != null && _appliedTheme != CurrentTheme())
+        {
+            OnThemeChange();
+        }
     }
 
     public void Set(char ch)
     {
         // Kept so OnThemeChange can reload this letter's sprite for a new theme.
         _char = ch;
+        _state = TileState.Letter;
         BgImage.enabled = true;
         StarImage.gameObject.SetActive(false);
         CharImage.gameObject.SetActive(true);
@@ -40,6 +62,7 @@
 
     public void SetEmpty()
     {
+        _state = TileState.Empty;
         BgImage.enabled = true;
         StarImage.gameObject.SetActive(false);
         CharImage.gameObject.SetActive(false);
@@ -47,6 +70,7 @@
 
     public void SetStar()
     {
+        _state = TileState.Star;
         BgImage.enabled = true;
         StarImage.gameObject.SetActive(true);
         CharImage.gameObject.SetActive(false);
@@ -57,6 +81,7 @@
     /// </summary>
     public void SetTransparent()
     {
+        _state = TileState.Transparent;
         BgImage.enabled = false;
         StarImage.gameObject.SetActive(false);
         CharImage.gameObject.SetActive(false);
@@ -72,6 +97,14 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The theme as it appears in resource paths, also used to tell whether sprites are stale.
+    /// </summary>
+    static string CurrentTheme()
+    {
+        return AppMain.Instance.UserData.Theme.ToString();
+    }
+
     static Sprite[] _charSpriteAry = new Sprite[26];
     public static Sprite GetSprite(char ch)
     {        
@@ -82,15 +115,21 @@
 
     private void OnDisable()
     {
-        // Pairs with the subscription in OnEnable, so disabled tiles get no theme callbacks.
+        // Pairs with the subscription in OnEnable, so disabled tiles get no theme callbacks;
+        // OnEnable catches up on any change missed in the meantime.
         SolitaireUserData.onThemeChange -= OnThemeChange;
     }
 
     public void OnThemeChange()
     {
-        string bgSpritePath = string.Format("Sprites/Theme{0}/img_word_bg", AppMain.Instance.UserData.Theme);
+        _appliedTheme = CurrentTheme();
+        string bgSpritePath = string.Format("Sprites/Theme{0}/img_word_bg", _appliedTheme);
         var spriteBg = Resources.Load<Sprite>(bgSpritePath);
         BgImage.sprite = spriteBg;
-        CharImage.sprite = GetSprite(_char);
+        // Empty, star and transparent tiles keep CharImage hidden, and Set reloads the letter itself.
+        if (_state == TileState.Letter)
+        {
+            CharImage.sprite = GetSprite(_char);
+        }
     }
 }
